Typing in the name filter of the kiosk list does far more work than it needs to. Every keystroke empties and refills the displayed list, even when exactly the same machines still match, so all the cards are probably drawn again for nothing. Loading is wasteful too: the whole profile list is fetched and searched again for each machine received. Filtering and loading should cost only what the result requires, and an unchanged result should leave the displayed list alone. Which machines appear, their order and their profiles must stay the same, and edited machines must still show their new values after the next filter change.

ApplyPosMachineFilters runs on every change of NameFilter, which makes it the hot path of this view model. It starts with PosMachines.Clear() and ends by adding each match back one at a time. PosMachines is an ObservableCollection that its own summary calls bound, so each of those steps raises a collection event, and the list on screen probably reacts to every one of them.

The second cost is how the matches are found. The filter begins with AllPosMachines.AsQueryable(), so each Where builds an expression tree, and enumerating the result compiles that tree into delegates. This happens again for each keystroke. The data is an in-memory collection and nothing translates the expressions into another query language, so the detour buys nothing. Dropping AsQueryable turns the same lambdas into ordinary delegates, with the conditions in the same order and the same outcome.

The third cost sits in RefreshPosMachineAsync. Inside the loop over the received machines, GetPosMachineProfils() is called once per machine and its result is scanned with FirstOrDefault. With 40 machines and 10 profiles that is 40 calls and up to 400 id comparisons. A GroupJoin reads the profile list once, indexes it by PosMachineProfilId and does 40 lookups. It yields the machines in their received order and keeps the profiles of a group in theirs, so taking the first of the group gives the same profile as today when an id occurs twice. A machine without a match still gets an empty PosMachineProfil.

I prefer GroupJoin to a hand-built dictionary because a dictionary needs an explicit rule for duplicate ids, and because the join lets the compiler settle on a common key type if one side is nullable and the other is not. One difference exists on paper: a join never matches null keys, while == would pair a null id with a null id. A profile without an id is probably not something the program stores, but the type of PosMachineProfilId is worth a check.

For the displayed list, I evaluate the filter into a list first and compare it with PosMachines. Only when the two differ does the clear and refill happen. Take machines named Kiosk 1, Kiosk 2 and Bar, all passing the other conditions, and let the filter go from "k" to "ki". Today that is one reset and two additions for a list that ends up identical. With the comparison, both sides hold Kiosk 1 and Kiosk 2 and no event is raised. Going on to "kiosk 2" leaves one match, so the list is cleared and gets one addition, exactly as now.

I also consider moving from the old list to the new one with single insertions and removals. That is attractive for small differences, but narrowing 200 machines to none would raise 200 removals where a single reset does the job today. Assigning a fresh collection to PosMachines would raise just one property change, yet anything holding on to the current instance would silently stop following. Keeping the instance and skipping only identical results is never worse than the present behaviour in events raised.

Skipping has one trap. The callback in EditMachine does not reload the list, and the dialog receives the machine object itself, so it probably changes that object in place. Today the next filter change recreates the cards and therefore shows the new values even if the object raises no notifications of its own. A plain comparison would see the same objects and leave an old name on screen. So I keep a private flag, _refillRequired, which the callback sets whatever the outcome, and the next filter run then refills regardless.

A reload sets the same flag just before filtering. The refresh creates new PosMachineModel objects, and the displayed list has to hold those rather than the previous ones. Relying on the comparison to notice would tie correctness to how PosMachineModel defines equality; the flag makes that irrelevant. It is reset only once the refill is complete, so an exception halfway through leaves it set for the following run.

An empty result needs care as well. If nothing is displayed and nothing matches, the refill can be skipped, but the method must not return at that point, because the count and the empty state are still set after it. The comparison therefore wraps only the refill. No signature changes, so the view, which calls Loaded() on this model, carries on as before. The comments claiming that each filter run rebuilds PosMachines need rewording.

A test should count collection events on PosMachines: none when a filter change keeps the same matches, and a reset plus one addition per match when they differ. It should also confirm a refill on the first filter change after the edit dialog closes, new model objects after a reload, the first of two profiles sharing an id, and an empty profile for an unknown id. If machines are altered elsewhere without a reload, that place still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads machine records from an API, pairs each with its profile, and keeps a filtered list of
  * kiosk machines for display. Loaded starts RefreshPosMachineAsync, which refills AllPosMachines
- * and then calls ApplyPosMachineFilters. That method rebuilds PosMachines from AllPosMachines
- * using the ActiveOnly text and NameFilter, then sets TotalMachines and IsCollectionEmpty.
+ * and then calls ApplyPosMachineFilters. That method filters AllPosMachines by the ActiveOnly
+ * text and NameFilter, refills PosMachines unless it already shows that result, then sets
+ * TotalMachines and IsCollectionEmpty.
  * Changing ActiveOnly or NameFilter re-runs the filter through the generated change callbacks.
  * Dialog commands set IsEnabled to false while the dialog is open and set it back in their
  * callbacks.
@@ -27,9 +28,15 @@
     #region Properties
 
     /// <summary>
-    /// The bound, filtered subset; only ApplyPosMachineFilters clears and refills it.
+    /// The bound, filtered subset; only ApplyPosMachineFilters clears and refills it, and it leaves
+    /// the collection untouched when the result is the one already shown.
     /// </summary>
     [ObservableProperty] private ObservableCollection<PosMachineModel> _posMachines = [];
+    /// <summary>
+    /// Set when the shown machines may be out of date although the filter result looks the same;
+    /// the next run of ApplyPosMachineFilters then refills PosMachines in any case.
+    /// </summary>
+    private bool _refillRequired;
     /// <summary>
     /// Master list of every loaded machine, whatever its type or state; filtering reads from it and
     /// never changes it.
@@ -76,19 +83,21 @@
                 if (data == null) return;
 
                 
-                foreach (var posMachine in data)
-                {
-                    
-                    // Each machine scans the profile list for the first profile with the same id.
-                    var machineProfil = ViewModelService
-                        .PosMachineProfilService
-                        .GetPosMachineProfils()
-                        .FirstOrDefault(it => it.PosMachineProfilId == posMachine.PosMachineProfilId);
-                    // A missing profile is replaced with an empty PosMachineProfil, so every model
-                    // gets a non-null profile.
-                    var posMachineModel = new PosMachineModel(posMachine, machineProfil ?? new PosMachineProfil());
+                // The profile list is read once and joined by id; each machine takes the first
+                // profile with the same id. A missing profile is replaced with an empty
+                // PosMachineProfil, so every model gets a non-null profile.
+                var posMachineModels = data.GroupJoin(
+                    ViewModelService.PosMachineProfilService.GetPosMachineProfils(),
+                    posMachine => posMachine.PosMachineProfilId,
+                    profil => profil.PosMachineProfilId,
+                    (posMachine, profils) =>
+                        new PosMachineModel(posMachine, profils.FirstOrDefault() ?? new PosMachineProfil()));
+                foreach (var posMachineModel in posMachineModels)
+                {
                     AllPosMachines.Add(posMachineModel);
                 }
+                // The models are new objects, so the shown ones must be replaced.
+                _refillRequired = true;
                 ApplyPosMachineFilters(ActiveOnly);
             },
             (errorMessage, error) =>
@@ -108,10 +117,9 @@
     /// </summary>
     private void ApplyPosMachineFilters(string isActive)
     {
-        PosMachines.Clear();
         // Drops machines with index -1 and any device type other than the kiosk code. For example,
         // a kiosk at index 0 passes, and a kiosk at index -1 is removed.
-        var filtered = AllPosMachines.AsQueryable().Where(it=>it.PosMachine.PosMachineIndex != -1).Where(it => it.PosMachine.DeviceType== DeviceType.Kiosk.Code);
+        var filtered = AllPosMachines.Where(it=>it.PosMachine.PosMachineIndex != -1).Where(it => it.PosMachine.DeviceType== DeviceType.Kiosk.Code);
         
         // A string matching none of the three values, such as an empty one, adds no active-state
         // filter.
@@ -134,10 +142,19 @@
             // "Kiosk 1".
             filtered=filtered.Where(it => it.PosMachine.Name.Contains(NameFilter, StringComparison.OrdinalIgnoreCase));
         }
-        // The query is evaluated here, against the current contents of AllPosMachines.
-        foreach (var posMachine in filtered)
-        {
-            PosMachines.Add(posMachine);
+        // The filter is evaluated here, once, against the current contents of AllPosMachines.
+        var matches = filtered.ToList();
+
+        // A refill raises one collection event per machine, so it is skipped when the same
+        // machines are already shown in the same order.
+        if (_refillRequired || !PosMachines.SequenceEqual(matches))
+        {
+            PosMachines.Clear();
+            foreach (var posMachine in matches)
+            {
+                PosMachines.Add(posMachine);
+            }
+            _refillRequired = false;
         }
 
         // Counts what remains after both filters; for example, 5 kiosks with 2 inactive under the
@@ -183,7 +200,9 @@
              (dialogResult, value) =>
              {
                  
-                 // For an existing machine, neither outcome reloads the list.
+                 // For an existing machine, neither outcome reloads the list. The dialog may have
+                 // changed the machine, so the next filter run has to refill PosMachines.
+                 _refillRequired = true;
                  if (dialogResult == true && value != null)
                  {
                    
@@ -322,7 +341,7 @@
     partial void OnNameFilterChanged(string oldValue, string newValue)
     {
         
-        // Each change to the name text rebuilds PosMachines with the current ActiveOnly choice.
+        // Each change to the name text re-runs the filter with the current ActiveOnly choice.
         ApplyPosMachineFilters(ActiveOnly);
     }
     #endregion
